The rate limiter can only be waited on synchronously, and nothing can interrupt a wait once it has started. A caller that wants to give up, for example on shutdown or on a request timeout, stays stuck in a sleep loop until the interval is over. Async code has to block a pool thread to use it at all.

Waiting should be possible both synchronously and asynchronously, and both should accept a cancellation token. A cancelled wait must end promptly with the usual cancellation exception and must not use up a permit. The existing parameterless `Wait()` has to behave exactly as it does now.

Today `Wait()` loops in one fixed way. It samples the stopwatch, then takes the lock and compares `now - lastActionTicks` with `minimalIntervalTicks`. If the interval has passed, it stores `now` and returns. If not, it works out the remaining milliseconds, caps them at 1000 and calls `Thread.Sleep` with that value. Nothing in that loop can be interrupted. `Thread.Sleep` ignores cancellation, so a caller has no way to abandon the wait. The only non-blocking entry is `TryWait()`, which does not wait at all. An async caller therefore either burns a thread on `Wait()` or writes its own polling loop around `TryWait()`.

I want two waiting paths: the existing synchronous one, now with an optional token, and an async `WaitAsync(CancellationToken)`. Both need the same permit decision, the same remaining-time calculation and the same one-second cap. I move the body of the old loop iteration into a private helper, `TryAcquire(out int delayMs)`. It samples the time, checks and stamps `lastActionTicks` under `padlock`, and otherwise hands back the capped delay. Keeping the lock inside a plain synchronous helper also means the async method never holds the `Lock` across or near an `await`. That is cleaner than writing the lock block a second time inside an async method. The comment about sampling the time before the lock moves with that code and stays true. I leave `TryWait()` alone, since its semantics differ: it never computes a delay.

`Wait()` becomes a thin forwarder to `Wait(CancellationToken.None)`. For that token, `CanBeCanceled` is false, so the loop takes the `Thread.Sleep(delayMs)` branch, guarded by `delayMs > 0` just as now. The default path keeps its exact behaviour, including the short spin when less than a millisecond remains. For a real token the sleep becomes `cancellationToken.WaitHandle.WaitOne(delayMs)`, which returns early when the token fires. The loop then throws through `ThrowIfCancellationRequested()` at its top. The check sits before `TryAcquire`, so a cancelled wait never stamps `lastActionTicks`, and the next waiter is not pushed back by a permit nobody used. A token that is already cancelled throws before any time is sampled.

`WaitAsync` runs the same loop, but awaits `Task.Delay(delayMs, cancellationToken)`. A cancellation during the delay surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, so both methods raise the same family of exceptions. When `delayMs` is 0, `Task.Delay(0)` would complete synchronously and turn the loop into a tight spin on the caller's context. I await `Task.Yield()` in that case instead. `ConfigureAwait(false)` is used because the limiter has no context of its own to return to.

Take an interval of 500 ms, with the first call made 100 ms after construction. Under the present lines `elapsed` is 100 ms. `delayMs` is 400, and the thread sleeps 400 ms before checking again, whatever happens meanwhile. Under the new lines, a caller whose token is cancelled at 200 ms wakes from `WaitOne` at that moment. It then gets an `OperationCanceledException`, and `lastActionTicks` is still 0. A second waiter arriving at 550 ms is granted at once. With a 5-second interval, the remaining time is still cut to 1000 ms per round in both methods, so long intervals keep being rechecked every second.

I weighed adding a timeout parameter instead. A `CancellationTokenSource` with `CancelAfter` already covers timeouts, so a token is the more general knob and the one .NET callers expect. I also considered a shorter fixed sleep slice to approximate responsiveness. It would still not react instantly, and it would cost more wake-ups.

Nothing outside the file needs to change. `Wait()`, `TryWait()` and `MarkUsedNow()` keep their signatures. `CancellationToken`, `Task` and `Thread` already resolve through the implicit usings that make `Lock` available here, so no import is required.

Tests should pin down several points. `Wait()` with no token still spaces successive permits by at least the interval. `Wait(token)` with a token cancelled mid-wait throws well before the interval ends and leaves the next permit available immediately. A pre-cancelled token throws without taking a permit. `WaitAsync` grants a permit after the interval and completes as cancelled when its token fires during the delay.

@@ -20,25 +20,37 @@
     /// Waits synchronously until the minimum interval has passed,
     /// then resets timing. Thread-safe via lock.
     /// </summary>
-    public void Wait() {
+    public void Wait() => Wait(CancellationToken.None);
+
+    /// <summary>
+    /// Waits synchronously until the minimum interval has passed, then resets timing.
+    /// Throws <see cref="OperationCanceledException"/> if the token is cancelled first;
+    /// a cancelled wait takes no permit.
+    /// </summary>
+    public void Wait(CancellationToken cancellationToken) {
         while (true) {
-            // The time is sampled before taking the lock, so a thread that waited longer on the
-            // lock can store an earlier timestamp.
-            long now = stopwatch.Elapsed.Ticks;
-            long elapsed;
-            lock (padlock) {
-                elapsed = now - lastActionTicks;
-                if (elapsed >= minimalIntervalTicks) {
-                    // Mark when this permit was granted
-                    lastActionTicks = now;
-                    return;
-                }
+            cancellationToken.ThrowIfCancellationRequested();
+            if (TryAcquire(out int delayMs)) return;
+            if (delayMs > 0) {
+                // A cancellable token wakes the sleep early; otherwise sleep as before.
+                if (cancellationToken.CanBeCanceled) cancellationToken.WaitHandle.WaitOne(delayMs);
+                else Thread.Sleep(delayMs);
             }
-            // Compute remaining ms and sleep briefly to avoid busy-waiting
-            int delayMs = (int)((minimalIntervalTicks - elapsed) / TimeSpan.TicksPerMillisecond);
-            // The sleep is capped at one second so that long intervals are rechecked periodically.
-            if (delayMs > 1000) delayMs = 1000;
-            if (delayMs > 0) Thread.Sleep(delayMs);
+        }
+    }
+
+    /// <summary>
+    /// Waits asynchronously until the minimum interval has passed, then resets timing.
+    /// Throws <see cref="OperationCanceledException"/> if the token is cancelled first;
+    /// a cancelled wait takes no permit.
+    /// </summary>
+    public async Task WaitAsync(CancellationToken cancellationToken = default) {
+        while (true) {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (TryAcquire(out int delayMs)) return;
+            // Task.Delay(0) completes synchronously, so yield instead to avoid spinning the caller.
+            if (delayMs > 0) await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
+            else await Task.Yield();
         }
     }
 
@@ -66,4 +78,29 @@
             lastActionTicks = now;
         }
     }
+
+    /// <summary>
+    /// Takes a permit if the interval has passed. Otherwise reports how many milliseconds to
+    /// sleep before checking again, capped at one second so that long intervals are rechecked
+    /// periodically.
+    /// </summary>
+    private bool TryAcquire(out int delayMs) {
+        // The time is sampled before taking the lock, so a thread that waited longer on the
+        // lock can store an earlier timestamp.
+        long now = stopwatch.Elapsed.Ticks;
+        long elapsed;
+        lock (padlock) {
+            elapsed = now - lastActionTicks;
+            if (elapsed >= minimalIntervalTicks) {
+                // Mark when this permit was granted
+                lastActionTicks = now;
+                delayMs = 0;
+                return true;
+            }
+        }
+        // Compute remaining ms so callers sleep briefly instead of busy-waiting
+        delayMs = (int)((minimalIntervalTicks - elapsed) / TimeSpan.TicksPerMillisecond);
+        if (delayMs > 1000) delayMs = 1000;
+        return false;
+    }
 }
